A blip built from an image always gets its physical size by treating the pixels as 96 DPI. A picture scanned or exported at 300 DPI is therefore recorded about three times larger in each direction than it really is, and the caller has no way to say otherwise. Let callers state the horizontal and vertical resolution, both when they create the blip and later on an existing one. Resolutions that make no sense should be refused without altering the blip. Anyone who states no resolution must get exactly the sizes they get today.

The constructor that takes an image copies its pixel width and height into ᜃ and ᜄ, then works out ᜅ and ᜆ as the same size in EMUs. The conversion multiplies by 12700 and 72 and divides by a literal 96. Nothing in the parameters can influence that divisor, so the physical size is settled by pixel count alone. That suits screen captures and little else: a dense scan and a screenshot with the same pixel dimensions come out with the same size in inches.

Take an image of 600 by 300 pixels made at 300 DPI. Today ᜅ becomes 600 * 12700 * 72 / 96 = 5715000 and ᜆ becomes 2857500, which is 6.25 by 3.125 inches. The picture is really 2 by 1 inches. With 300 stated for both axes the fields become 1828800 and 914400, which is right. With no resolution stated, the divisor is still 96 and the result is still 5715000 and 2857500.

I want the two axes to be independent. Fax-like scans commonly have different densities across and down, and one number would distort them. For 1728 by 1100 pixels at 204 by 98 DPI, the present arithmetic gives 16459200 by 10477500. Dividing each axis by its own resolution gives 7745505 by 10263673, so the width shrinks by more than half while the height barely moves. A single scale factor cannot express that.

The existing two-argument constructor keeps its signature and passes 96 for both axes to a new four-argument one, which holds the body. I prefer this to optional parameters on the old constructor, because the old signature stays exactly as it is and the default lives in one named constant. The chain still ends in the base constructor with the same document, and a null image still returns before any field is set.

A constructor alone is not enough. A blip can also be created with no arguments, and a caller may learn the real resolution only after the blip exists. So I add SetResolution, which recalculates ᜅ and ᜆ from the current image, and let the constructor call it as its last step. By then ᜈ already holds the image, so both routes share one calculation and cannot drift apart. It leaves ᜃ and ᜄ alone, because a change of density does not change how many pixels there are.

I considered deriving the EMU size from ᜃ and ᜄ instead of from the image. In the constructor the two are equal, so it would make no difference there. On a blip that got its fields some other way, those two may not be plain pixel counts, and the image's own Size is the safer source. The consequence is that SetResolution needs an image. When there is none it leaves the size fields as they are, much as the constructor already does nothing with a null image.

Zero would divide by zero and a negative value would give a negative size, so both are refused with ArgumentOutOfRangeException naming the offending parameter. SetResolution checks both values before it writes either field, so a good horizontal value paired with a bad vertical one does not leave the blip half updated. The checks also come before the test for a missing image, so a bad argument to that method is always reported. The constructor is the one exception: with a null image it returns first and the resolution is never looked at, and I say so in its comment.

I keep the resolution as a whole number and the arithmetic in long. With 96 the product and the division are the same as today, truncation included, so the default results match exactly. Floating point would accept fractional densities, but it would bring its own conversion behaviour for oversized results, and I do not want to alter that path. The cost is that a density such as 72.5 has to be rounded by the caller.

The final cast to int is as narrow as before. At 96 DPI it runs out beyond 225457 pixels on one axis; at 10 DPI it already does so beyond 23485. I leave the cast alone, since refusing such values would change what the default route does for huge images, and realistic resolutions stay far from the limit. It is a limit worth knowing about for anyone passing a very low number.

Tests should pin the default route first: 600 by 300 pixels gives 5715000 by 2857500 through the two-argument constructor. Then the same image at 300 DPI gives 1828800 by 914400, whether stated at construction or afterwards, and the 204 by 98 case proves the axes are not swapped. A call with 300 and 0 should throw and leave both EMU fields unchanged. Finally, SetResolution on a blip with no image should return quietly for valid values and throw for invalid ones.

@@ -4,7 +4,9 @@
  * image length. That length is checked against both the record's declared end and the stream's
  * end. The bytes are then registered with the collection, with true passed when the compression
  * byte marks zip. Writing emits Uid, then Uid2 when ᜄ() is true, then the fields in read order, a
- * zero compression byte and the bytes of ImageRecord.axx.
+ * zero compression byte and the bytes of ImageRecord.axx. A blip built from an image takes its
+ * EMU size from the image's pixels at 96 DPI, unless the caller states another resolution through
+ * the constructor or SetResolution.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 
 internal partial class ImageBlip : _Blip
 {
+    // Dots per inch assumed on both axes when the caller states no resolution.
+    private const int DefaultDpi = 96;
+
+    // 12700 EMUs per point and 72 points per inch, which is 914400.
+    private const int EmusPerInch = 12700 * 72;
+
     internal CompressionMethod GetCompression()
     {
         return CompressionMethod.msocompressionZip;
@@ -53,6 +61,13 @@
     }
 
     internal ImageBlip( ImageRecord image, WelriTec.Document document )
+        : this( image, document, DefaultDpi, DefaultDpi )
+    {
+    }
+
+    // dpiX and dpiY are the image's dots per inch across and down, and decide its size in EMUs.
+    // Both must be positive. They are not looked at when the image is null.
+    internal ImageBlip( ImageRecord image, WelriTec.Document document, int dpiX, int dpiY )
         : base( document )
     {
         // A null image leaves type, instance, Uid and every size field as the base constructor set
@@ -69,10 +84,8 @@
         this.ᜇ = 0xFE;
         this.ᜃ = image.Size.Width;
         this.ᜄ = image.Size.Height;
-        // Converts pixels at 96 DPI to EMUs at 12700 per point, so 96 pixels gives 96 * 12700 * 72
-        // / 96 = 914400. The long cast keeps the product from overflowing int before the division.
-        this.ᜅ = (int) ( (long) image.Size.Width * 12700 * 72 / 96 );
-        this.ᜆ = (int) ( (long) image.Size.Height * 12700 * 72 / 96 );
+        // Fills the two EMU fields, so it has to come after the image is in place.
+        this.SetResolution( dpiX, dpiY );
     }
 
     internal override EscherRecord Clone()
@@ -90,6 +103,31 @@
 
         ((EscherRecord) blip ).ᜁ = ((EscherRecord) this ).ᜁ;
         return blip;
+    }
+
+    // Recalculates the EMU size from the current image's pixels at the given dots per inch. The
+    // pixel size is left alone. Both values are checked before anything is written, so a refused
+    // call leaves the blip as it was.
+    internal void SetResolution( int dpiX, int dpiY )
+    {
+        if( dpiX <= 0 )
+            throw new ArgumentOutOfRangeException( "dpiX" );
+        if( dpiY <= 0 )
+            throw new ArgumentOutOfRangeException( "dpiY" );
+
+        // Without an image there are no pixels to measure, so the size fields keep their values.
+        if( ᜈ == null )
+            return;
+
+        this.ᜅ = ToEmus( ᜈ.Size.Width, dpiX );
+        this.ᜆ = ToEmus( ᜈ.Size.Height, dpiY );
+    }
+
+    // Converts pixels to EMUs, so 96 pixels at 96 DPI gives 914400. The long cast keeps the product
+    // from overflowing int before the division. Fractions of an EMU are dropped.
+    private static int ToEmus( int pixels, int dpi )
+    {
+        return (int) ( (long) pixels * EmusPerInch / dpi );
     }
 
     internal override void ClearState()
